When the signature download fails, the signature dialog shows the error message but keeps displaying the loading picture behind it and after the message is dismissed. It looks as if the download were still running, although nothing more will arrive. After a failure the dialog should show the same no-image label it shows when there is no signature, and still report the error.

The completion handler has three outcomes, and only two of them settle the view. With a result, pictureBoxContactPicture goes to Zoom and receives the image. With no result, labelNoImage is made visible, docked to fill and brought to the front. With e.Error set, the handler calls AdvMessageBoxExt.Show and returns, touching neither control. Whatever the box held during the download, the centered loading picture, is still there once the message is dismissed. The worker has finished by then, so the dialog promises progress that cannot come.

Take a completion whose Error is a WebException. Under the present lines the message appears, the handler returns, and labelNoImage keeps the state it had, which is probably hidden. Under the new lines labelNoImage.Visible becomes true, its Dock becomes Fill, it moves to the front, and then the same message appears. A completion with a null Error and an Image as Result still ends with SizeMode at Zoom and that image in the box, and one with both null still ends with the label showing.

The tempting shortcut is to drop the return and let the error case fall through to the else branch. That does not work: RunWorkerCompletedEventArgs.Result throws when Error is set, so reading e.Result would raise a second exception, and the catch block would report that one on top of the first. I keep the early return and bring up the label inside the error branch. The label goes first because I expect the message box to be modal; if the order were reversed, the loading picture would stay in view behind the message until the user closed it.

The three statements that bring up the label already stand twice, in the no-result branch and after a delete in btnClear_Click. A third copy would make it easy for the outcomes to drift apart, so I move them into one small private method, ShowNoImage, and call it from all three places. It only covers the picture box and leaves its Image alone, which keeps the existing comment in btnClear_Click true: the box still holds the image after a delete. The handler's summary says only that an error shows a message, so it has to mention the label as well.

The off-thread path needs nothing extra, since it re-enters the handler through Invoke and reaches the same branches. A delete made while the download is still running is also safe: if that download then fails, the label is simply set to the state it already has, and the message appears as it does today. MyInfoUC opens the dialog through ShowForm with the selected user, and that call is unaffected. A test should raise a completion with an error and check that the label is visible and filling the form by the time the message is shown, that the message carries the original exception, and that it appears once. The image and no-result completions deserve a check each to pin their present outcome.

@@ -134,10 +134,21 @@
         }
 
         /// <summary>
-        /// When called off the UI thread, it re-runs itself there through Invoke. An error shows a
-        /// message. A result switches the box from the centered loading picture to Zoom so the
-        /// signature scales to fit. With no result, the label fills the form in front of the
-        /// picture.
+        /// Fills the form with the no-image label, in front of whatever the picture box holds. The
+        /// picture box itself is left as it is.
+        /// </summary>
+        private void ShowNoImage()
+        {
+            labelNoImage.Visible = true;
+            labelNoImage.Dock = DockStyle.Fill;
+            labelNoImage.BringToFront();
+        }
+
+        /// <summary>
+        /// When called off the UI thread, it re-runs itself there through Invoke. A result switches
+        /// the box from the centered loading picture to Zoom so the signature scales to fit. With no
+        /// result, the label fills the form in front of the picture. An error brings up the same
+        /// label and then shows a message.
         /// </summary>
         private void bwLoad_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
         {
@@ -152,6 +163,9 @@
                 {
                     if (e.Error != null)
                     {
+                        // The download is over, so cover the loading picture before the message
+                        // holds up the handler.
+                        ShowNoImage();
                         AdvMessageBoxExt.Show(e.Error);
                         return;
                     }
@@ -162,9 +176,7 @@
                     }
                     else
                     {
-                        labelNoImage.Visible = true;
-                        labelNoImage.Dock = DockStyle.Fill;
-                        labelNoImage.BringToFront();
+                        ShowNoImage();
                     }
                 }
             }
@@ -200,9 +212,7 @@
                     EIOBoardData.DABoard.DeletePicture(selectedUser.SignatureSys, selectedUser.UserSys,
                                                        selectedUser.SignatureSys.ToString() + ".jpg", ContactPictureType.Signature);
 
-                    labelNoImage.Visible = true;
-                    labelNoImage.Dock = DockStyle.Fill;
-                    labelNoImage.BringToFront();
+                    ShowNoImage();
                 }
             }
             catch (Exception exp)
